When alarm configuration details fail to convert, the exception names only the type being converted. The alarm map and learning mode are handed to other translators, so whoever reads the message must dig through inner exceptions to learn whether one of those two failed, and may not find out at all. In both directions, a failure in either nested object should name that object in the message of the exception the caller receives. Exception type, directly available original cause, treatment of missing nested objects, and the message for every other failure must stay as they are.

Each conversion builds its result in one object initializer inside one try. Most members are plain copies, but AlarmMapConfig and LearningMode go through service.Translate. Those two calls are the likeliest to fail, because they hand the work to code that this class does not control. Yet a failure in either lands in the same catch as everything else, and that catch knows only the type it was converting.

Take a business object whose LearningMode makes the service throw an InvalidOperationException. Under the present lines the caller gets a CommunicationTranslatorException whose message is "Cannot translate" followed by the full name of NhAlarmConfigDetails. If AlarmMapConfig is the broken object, the message is identical. The inner exception may give a hint, but only if whatever threw it happened to describe itself. The information exists at the moment of the call and is lost by the time the catch runs.

So I want the name attached where the call is made. I put the two nested calls of each direction behind a small private helper, TranslatePart, which runs the translation, catches whatever it throws and raises a CommunicationTranslatorException naming both the owning type and the member. With the same LearningMode input the message becomes "Cannot translate", the full name of NhAlarmConfigDetails, then ", failed on LearningMode". The start of the text is what it is today, so a log search on that prefix still matches; only an exact comparison of the whole message would notice, and that difference is the point of the work.

The outer catch needs care. If it stays as it is, it catches the helper's exception and wraps it again, which puts the useful message one level down and the original cause two levels down. That defeats the purpose and also breaks the promise that the inner exception is the original. I therefore give both outer catches a filter that skips CommunicationTranslatorException. The exception from the helper then reaches the caller untouched, with the original directly inside it.

The filter raises an obvious question: could it let through an exception thrown by a nested translator, which is probably the same type? It cannot, because every call to the service now runs inside the helper, and the helper catches Exception without a filter. A CommunicationTranslatorException coming from the service is wrapped there like any other and becomes the inner exception. What is left for the outer catch is property access and construction, which have no reason to throw that type themselves.

I consider two alternatives. One is a local variable that records which member is in progress and is read in the catch. It would need an assignment before each nested call, which does not fit an object initializer, so the initializers would have to be broken up. The other is to translate the nested objects in separate try blocks ahead of the initializer. That repeats the same catch four times, and it has to deal with a null value separately. A helper that takes a delegate leaves the initializers in their present order and keeps the message format in one place.

The helper takes a Func rather than the service and the source object. That way the existing generic calls to service.Translate stay exactly as they are written, each with its own target type, and I assume nothing about the parameter type of Translate. The owner is a type parameter too, so the message formats it through typeof just as the outer catch does. The cost is a closure and a delegate for nested objects, which is negligible beside the translation itself.

Null handling has two cases. A missing nested object keeps its check outside the helper, so AlarmMapConfig equal to null still yields null and the service is not asked. If value itself is null, the first access to value.AlarmMapConfig throws a NullReferenceException before the helper is entered. The outer catch takes it, because it is not a CommunicationTranslatorException, and the business direction gives the plain message ending in the type name, as now. That matters: blaming AlarmMapConfig for a completely absent input would mislead. A null service with a present nested object does fail inside the helper, and the message names the member whose translation was being attempted, which is accurate enough.

The comments need to follow. The one at the top of the file describes the wrapping, and it should now say that the message names the nested object when that is what failed. The remark in the service direction, that the message names the service type so the directions can be told apart, remains true, since the helper receives AlarmConfigDetailsXmlType as the owner there. Each filter also deserves a line explaining why it exists, as it looks like an arbitrary exclusion otherwise.

Tests should use a service double that throws for one target type at a time. For each direction and each nested object they should check that the message contains the owning type and the right member name, and that InnerException is the very instance the double threw, including when that instance is itself a CommunicationTranslatorException. A null value should still give a message without a member name, and null nested objects should still come out as null with the double never called.

@@ -4,7 +4,8 @@
  * shared translation service. The nullable LowerMainAlarm travels as a value plus a Specified
  * flag, so a missing value stays missing after a round trip. Any failure inside either conversion
  * is rethrown as a CommunicationTranslatorException that keeps the original as its inner
- * exception.
+ * exception. When AlarmMapConfig or LearningMode is the object that failed, the message names it
+ * as well.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
@@ -36,9 +37,15 @@
                 // stays null and the service is never asked to translate it. A null LowerMainAlarm
                 // goes out as 0 with LowerMainAlarmSpecified false, while 2.5 goes out as 2.5 with
                 // the flag true.
+                // The null checks stay outside TranslatePart, so a null value is not reported as a
+                // failure of AlarmMapConfig.
                 return new AlarmConfigDetailsXmlType
                 {
-                    AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig),
+                    AlarmMapConfig = value.AlarmMapConfig == null
+                        ? null
+                        : TranslatePart<NhAlarmConfigDetails, AlarmMapConfigType>(
+                            nameof(value.AlarmMapConfig),
+                            () => service.Translate<AlarmMapConfigType>(value.AlarmMapConfig)),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
@@ -47,13 +54,42 @@
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<LearningModeType>(value.LearningMode)
+                    LearningMode = value.LearningMode == null
+                        ? null
+                        : TranslatePart<NhAlarmConfigDetails, LearningModeType>(
+                            nameof(value.LearningMode),
+                            () => service.Translate<LearningModeType>(value.LearningMode))
                 };
+            }
+            // TranslatePart has already wrapped a nested failure and named the object, so wrapping
+            // it again would only hide that message.
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhAlarmConfigDetails)}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of one nested object and names that object if it fails.
+        /// </summary>
+        /// <typeparam name="TOwner">The type that holds the nested object.</typeparam>
+        /// <typeparam name="TPart">The type the nested object is translated to.</typeparam>
+        /// <param name="partName">The member of the owner that is being translated.</param>
+        /// <param name="translate">The translation to run.</param>
+        private static TPart TranslatePart<TOwner, TPart>(string partName, Func<TPart> translate)
+        {
+            // Every exception is wrapped here, also a CommunicationTranslatorException from a
+            // nested translator, so the inner exception is always the one the service threw.
+            try
+            {
+                return translate();
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhAlarmConfigDetails)}",
+                    $"Cannot translate {typeof(TOwner)}, failed on {partName}",
                     ex);
             }
         }
@@ -71,7 +107,11 @@
                 // with true stays 0, which keeps a real zero threshold apart from a missing one.
                 NhAlarmConfigDetails businessEntity = new NhAlarmConfigDetails
                 {
-                    AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig),
+                    AlarmMapConfig = value.AlarmMapConfig == null
+                        ? null
+                        : TranslatePart<AlarmConfigDetailsXmlType, NhAlarmMapConfig>(
+                            nameof(value.AlarmMapConfig),
+                            () => service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig)),
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
@@ -79,12 +119,17 @@
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<NhLearningMode>(value.LearningMode)
+                    LearningMode = value.LearningMode == null
+                        ? null
+                        : TranslatePart<AlarmConfigDetailsXmlType, NhLearningMode>(
+                            nameof(value.LearningMode),
+                            () => service.Translate<NhLearningMode>(value.LearningMode))
                 };
 
                 return businessEntity;
             }
-            catch (Exception ex)
+            // As in the other direction, a nested failure is already wrapped by TranslatePart.
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 // The message names the service type, so this failure can be told apart from one
                 // in the other direction.
